Callers that need to convert several lengths at once, such as the diameters and depths of a tool, must loop over ScaleValue themselves. Mill options should offer a way to scale a whole set of values in one call, with the same units rule, without changing the caller's input array.

Today ScaleValue takes one double and a bAsPartUnits flag and returns whatever APIPINVOKE.GC_MillOptions_ScaleValue computes for it. Nothing is scaled on the managed side. Tool setup code usually converts several related lengths together, so each caller writes its own loop, and it is easy to mix up the flag or overwrite the source values by mistake. The wrapper's job is to expose unit scaling, so a batch form belongs here next to the single-value one.

I want the batch method to call ScaleValue once per element rather than add a new native entry point. The native side already defines the scaling, and calling it per element keeps the results identical to what callers get today, value for value. A native array entry would need a new APIPINVOKE signature and marshalling, and that is more than this needs. The method returns a new array instead of scaling in place, so a caller's source data stays as it was. Because the method is not virtual, it works the same for derived options such as GC_TaperMillOptions and GC_LollipopOpts. Whatever they do, they still go through the same native ScaleValue per entry.

A null array has no sensible result, so it throws ArgumentNullException naming "vals". Sending it on would fail later with a less clear error. An empty array returns a new empty array and makes no native call. The header comment says that each method forwards swigCPtr to APIPINVOKE. The new method only does so through ScaleValue, once per element, so I reword that sentence to stay accurate. No existing member changes.

As an example, ScaleValues with an array of three values and bAsPartUnits true makes three native calls. It returns a three-element array whose entry i equals ScaleValue(vals[i], true). Today the same result needs a hand-written loop. With an empty array, the method returns a length-zero array. A test should check that each output matches the single-value call, that the input array is unmodified, and that null throws.

@@ -1,7 +1,8 @@
 /*
  * Wraps a native mill options object with units, value scaling and change notification. It owns
  * its native object when created with the public constructor, and Dispose, or the finalizer,
- * deletes it once. Each method forwards swigCPtr to APIPINVOKE.
+ * deletes it once. Each method forwards swigCPtr to APIPINVOKE; ScaleValues does so once per
+ * element of its array, through ScaleValue.
  */
 namespace JalnoVia.PelveTo {
 
@@ -72,6 +73,20 @@
     return APIPINVOKE.GC_MillOptions_ScaleValue(swigCPtr, val, bAsPartUnits);
   }
 
+  /// <summary>
+  /// Scales each entry as ScaleValue would and returns the results in a new array, leaving vals unchanged.
+  /// </summary>
+  public double[] ScaleValues(double[] vals, bool bAsPartUnits) {
+    if (vals == null) {
+      throw new ArgumentNullException("vals");
+    }
+    double[] result = new double[vals.Length];
+    for (int i = 0; i < vals.Length; i++) {
+      result[i] = ScaleValue(vals[i], bAsPartUnits);
+    }
+    return result;
+  }
+
   public virtual gc_teOptionsType GetObjectType() {
     return (gc_teOptionsType)APIPINVOKE.GC_MillOptions_GetObjectType(swigCPtr);
   }
